The publication and image features let an error escape when their size cannot be read from the asset database, while collections and converter log the problem and report zero. Whoever asks all features for their sizes can therefore be stopped by one unreadable database. Every feature should behave the same way: a failed measurement is logged with what could not be read, and the feature reports zero. A collections folder that does not exist yet should simply count as empty, without an error in the log, just as a missing converter database file already does. Sizes that can be read, and the existing log texts, must stay as they are.

Each feature carries a FeatureSizeSetter delegate that measures its storage when someone invokes it. There are four of them, and they follow two different contracts. The ones for collections and converter start from a FileSize of zero, measure inside a try block, log an error on failure and return whatever they have. The ones for publications and images simply return a new FileSize built from PublicationFeatureSize or ImagesFeatureSize on the asset database, and the comment in the publication delegate says outright that a failure reaches whoever invokes it.

That difference is the problem, because the delegates all sit behind the same property of the same type. Code that holds a Feature has no way to tell which of the two contracts it is dealing with. The default list is handed over as a whole to the model that keeps the feature list, so whatever displays sizes probably walks over all four in one go. If the first delegate throws there, the sizes of collections and converter, which are perfectly readable, are probably never asked for.

A concrete case makes this clear. Suppose reading PublicationFeatureSize throws an exception with the message "database is locked". Under the present lines that exception leaves the delegate unchanged and nothing in this class logs it. Under the new lines the delegate returns a FileSize of zero, and the log receives "Unable to read size of publications in asset database due to: database is locked", together with the exception itself.

I could settle the inconsistency in the other direction and let all four delegates throw. The code argues against that: two of them already promise a zero, and a caller that relies on this promise today would begin to fail. Turning the two throwing delegates into forgiving ones is the compatible direction. A caller that wraps the invocation in its own try block still works; its catch merely stops being reached for these measurement failures.

The cheap way would be to copy the try and catch into the publication and image delegates. That would leave four copies of the same policy, and the drift between the present delegates shows how easily such copies part ways. I prefer one helper, MeasureOrZero, which takes the measurement as a Func returning FileSize and a short text for what is being measured. It runs the measurement, returns its result, and on an exception logs the error and returns zero. The policy then exists once, and each feature states only what is specific to it.

The existing log messages need some care, since somebody may search logs for them. The collections message reads "Unable to read directory size of collections directory", then the path in quotes, then "due to:" and the exception message. The converter message has the same frame with "size of converter database" in the middle. Both start with "Unable to read" and end in the same way, so the helper can own the frame and the caller can supply the middle part. The resulting texts are identical to the present ones. The path goes in as a format argument and not as part of the format string, so braces in a folder name do no harm.

Building that middle part happens when the delegate is invoked, just before the helper is entered, which means that LocalDirectories is read outside the try block. I checked whether this weakens anything. In the present code the path property is read inside the try and then again inside the catch to compose the message. If the property itself were to throw, the second read would throw out of the catch as well. The outcome for that odd case is therefore the same as now, and I do not want to complicate the helper for it.

The collections measurement has a second wrinkle. It passes the full path of the folder straight to ApplicationDriveInfo.GetDiretorySize without asking whether the folder exists. For a user who has never created a collection, that folder may well be absent. The helper then probably throws, which ends as an error entry for a perfectly normal state. The converter, by contrast, checks Exists on its database file and counts a missing file as zero bytes without logging. I want the same reading for both, so MeasureCollectionsSize returns zero early when the directory does not exist.

To put values on it: with a collections path of C:\Data\Collections that is missing, the present lines call GetDiretorySize on that path, and if it throws, log an error naming the path and return zero. The new lines return zero and log nothing. If the folder exists and its contents add up to 5000 bytes, both versions build the FileSize from that same 5000. A converter database of 4096 bytes gives a FileSize of 4096 before and after, and a missing one gives zero both times.

There is one limit to the existence check that I accept. DirectoryInfo.Exists answers false not only for a missing folder but also when the framework cannot determine whether it is there, for example on certain access problems. Such a case would now count as zero without a log entry. The converter check on FileInfo has the same property already, so the two stay consistent. A folder that is found but whose contents cannot be read still goes through GetDiretorySize, and any exception from there is logged as before.

Reporting zero for an unreadable database has a cost too: on screen, an empty feature and a failed one look alike. That is already true for collections and converter, and the log tells the two apart. Showing "unknown" instead would need a richer result than a FileSize, which changes what every consumer of the delegate receives. That is a larger decision and not needed to make the four features agree.

The timing of the measurement must not shift. Each FeatureSizeSetter remains a lambda, so nothing is read from the database or the disk while the Feature objects are built, and every invocation measures afresh. I also keep the inner database access inside its own lambda and do not pass the value directly, because an argument would be evaluated before the helper's try block begins and its exception would escape again. This detail is easy to undo by accident during a later simplification.

In the converter measurement I leave out the null comparison on the FileInfo. The object has just been constructed on the line before, and a constructor call either returns an instance or throws, so the comparison can never be false. The comments have to follow the behaviour as well: the header speaks of only the file-system delegates logging failures, and the publication delegate documents the escaping exception. Both statements become false and need new wording, and the summary of the public list is a good place to tell callers what a size request does on failure.

A test should pin down the agreement between the features more than any single value. With an asset database whose size properties throw, invoking each of the four delegates should return normally, with zero for publications and images and one logged error for each. A missing collections folder should give zero and no error entry, while a failure inside an existing folder should give zero and the familiar message. Readable storage should yield the same sizes as today. Since the class is static and reads CurrentRuntime and LocalDirectories directly, such a test needs a prepared runtime, and how easily that can be arranged still has to be checked.

@@ -4,8 +4,9 @@
  * comes from the current language and their activation flag from the runtime configuration at that
  * moment. Storage sizes are not computed up front: each feature carries a delegate that measures
  * its size when invoked. Publications and images are measured from the asset database, collections
- * and converter from the file system. The file-system delegates log failures and report a size of
- * zero instead of throwing.
+ * and converter from the file system. A delegate that cannot measure its feature logs the failure
+ * and reports a size of zero instead of throwing. A missing collections folder or converter
+ * database counts as zero without being logged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("CatalogueFeatures");
 
         /// <summary>
-        /// Returns a list of all default catalogue features
+        /// Returns a list of all default catalogue features. A feature whose storage cannot be read
+        /// reports a size of zero and logs the reason, so callers can measure all of them in a row.
         /// </summary>
         public static List<Feature> DefaultCatalogueFeatures
         {
@@ -68,6 +70,46 @@
             };
         }
 
+        /// <summary>
+        /// Runs the measurement of one feature. A failure is logged and counts as zero bytes, so
+        /// that one unreadable storage does not keep the other features from being measured.
+        /// </summary>
+        /// <param name="measure">Reads the size of the feature from its storage</param>
+        /// <param name="measuredStorage">What is measured, as it reads in the log after "Unable to read"</param>
+        private static FileSize MeasureOrZero(Func<FileSize> measure, string measuredStorage)
+        {
+            try
+            {
+                return measure();
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("Unable to read {0} due to: {1}", measuredStorage, e.Message), e);
+                return new FileSize(0);
+            }
+        }
+
+        private static FileSize MeasureCollectionsSize()
+        {
+            var collectionsDirectoryInfo = new DirectoryInfo(LocalDirectories.Folder_Collections_AbsolutPath);
+            // Without any collections the folder may not exist yet, which is not an error.
+            if (!collectionsDirectoryInfo.Exists)
+            {
+                return new FileSize(0);
+            }
+
+            // The size is summed by the application's drive helper over the full path of the
+            // collections folder.
+            return new FileSize(ApplicationDriveInfo.GetDiretorySize(collectionsDirectoryInfo.FullName));
+        }
+
+        private static FileSize MeasureConverterSize()
+        {
+            var converterDatabase = new FileInfo(LocalDirectories.File_ConverterDatabase_AbsolutPath);
+            // A missing database file counts as zero bytes.
+            return new FileSize(converterDatabase.Exists ? converterDatabase.Length : 0);
+        }
+
         private static Feature GetPublicationFeature()
         {
             // IsActivate is copied when the feature is built, so a later change to the
@@ -79,12 +121,10 @@
                 DisplayName = CurrentLanguage.PublicationsFeatureName,
                 IsActivate = CurrentRuntime.CatalogueConfiguration.IsActivatePublicationFeature,
                 LanguageKey = "PublicationFeatureDisplayText",
-                FeatureSizeSetter = () =>
-                {
-                    // This delegate, like the one for images, does not catch exceptions, so a
-                    // failure reading the size from the asset database reaches whoever invokes it.
-                    return new FileSize(CurrentRuntime.Databases.AssetDatabase.PublicationFeatureSize);
-                },
+                // The database is read inside the inner lambda, so that a failure is caught there.
+                FeatureSizeSetter = () => MeasureOrZero(
+                    () => new FileSize(CurrentRuntime.Databases.AssetDatabase.PublicationFeatureSize),
+                    "size of publications in asset database"),
             };
         }
 
@@ -94,10 +134,9 @@
             {
                 Name = CurrentLanguage.ImagesFeatureName,
                 DisplayName = CurrentLanguage.ImagesFeatureName,
-                FeatureSizeSetter = () =>
-                {
-                    return new FileSize(CurrentRuntime.Databases.AssetDatabase.ImagesFeatureSize);
-                },
+                FeatureSizeSetter = () => MeasureOrZero(
+                    () => new FileSize(CurrentRuntime.Databases.AssetDatabase.ImagesFeatureSize),
+                    "size of images in asset database"),
                 IsActivate = CurrentRuntime.CatalogueConfiguration.IsActivateImageFeature,
                 LanguageKey = "ImagesFeatureDisplayText",
             };
@@ -111,25 +150,9 @@
                 DisplayName = CurrentLanguage.CollectionsFeatureName,
                 LanguageKey = "CollectionsFeatureDisplayText",
                 IsActivate = CurrentRuntime.CatalogueConfiguration.IsActivateCollectionFeature,
-                FeatureSizeSetter = () =>
-                {
-                    // Starts at zero so that an error in the directory scan below still leaves a
-                    // valid size to return.
-                    var featureSize = new FileSize(0);
-                    try
-                    {
-                        var collectionsDirectoryInfo = new DirectoryInfo(LocalDirectories.Folder_Collections_AbsolutPath);
-                        // The size is summed by the application's drive helper over the full path
-                        // of the collections folder.
-                        featureSize = new FileSize(ApplicationDriveInfo.GetDiretorySize(collectionsDirectoryInfo.FullName));
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(string.Format("Unable to read directory size of collections directory '{0}' due to: {1}", LocalDirectories.Folder_Collections_AbsolutPath, e.Message) ,e);
-                    }
-
-                    return featureSize;
-                },
+                FeatureSizeSetter = () => MeasureOrZero(
+                    MeasureCollectionsSize,
+                    string.Format("directory size of collections directory '{0}'", LocalDirectories.Folder_Collections_AbsolutPath)),
             };
         }
 
@@ -141,22 +164,9 @@
                 DisplayName = CurrentLanguage.ConverterFeatureName,
                 IsActivate = CurrentRuntime.CatalogueConfiguration.IsActivateConverterFeature,
                 LanguageKey = "ConverterFeatureDisplayText",
-                FeatureSizeSetter = () =>
-                {
-                    var converterFeatureStorage = new FileSize(0);
-                    try
-                    {
-                        var converterDatabase = new FileInfo(LocalDirectories.File_ConverterDatabase_AbsolutPath);
-                        // A missing database file counts as zero bytes; only errors thrown while
-                        // reading its information reach the catch below.
-                        converterFeatureStorage = new FileSize((converterDatabase != null && converterDatabase.Exists) ? converterDatabase.Length : 0);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(string.Format("Unable to read size of converter database '{0}' due to: {1}", LocalDirectories.File_ConverterDatabase_AbsolutPath, e.Message), e);
-                    }
-                    return converterFeatureStorage;
-                },
+                FeatureSizeSetter = () => MeasureOrZero(
+                    MeasureConverterSize,
+                    string.Format("size of converter database '{0}'", LocalDirectories.File_ConverterDatabase_AbsolutPath)),
             };
         }
     }
